Simplify how the borrowed-cheque report builds its list. Today the customer and date filters always go into the query, each with its own "or not asked for" test, even when the caller leaves them open. They sit behind two joins they have nothing to do with. The result is then copied through a hand-kept counter inside a loop. We want each optional filter to apply only when requested, and the numbering to follow directly from the order of the rows. The report must list the same cheques, with the same values, date order and numbering from 1.

The query in this report does three jobs in one statement: it picks the cheques, attaches customer and bank names, and sorts. The picking part is the awkward one. Its where clause has four conditions, and three of them carry an escape: `customerId == 0 ||`, `dateFrom == null ||` and `dateTo == null ||`. Those escapes do not describe a cheque at all. They describe the arguments, whose values are settled before the query is even built.

Because of that, every call sends all the tests along. A reader also has to work through each "or" to see that an open filter is a no-op. Every one of the four conditions looks only at the cheque row, yet they come after both left joins, as if the customer or bank mattered to them. Nothing about the result requires that placement.

I want to decide the optional filters in plain C#. The recycle check always applies, so it forms the starting set, `cheques`. A customer condition follows only if `customerId` is not 0, and each date condition only if its bound is not null. The joins then start from `cheques`. Since `Where` only composes a query and `ToList` still runs it, this remains a single trip to the database.

Filtering before the joins is safe because both joins are left joins that start from the cheque. A left join never discards a cheque, and the filters never look at the joined side, so the two orders select the same rows. A cheque whose bank row is missing still comes through with a null bank name, because the `DefaultIfEmpty` calls and the null checks in the select stay where they are.

Take a call with `customerId` 0, `dateFrom` null and `dateTo` 31 March. Under the present lines the customer and `dateFrom` conditions are true for every row through their left halves, so what really filters is the recycle check and `BorrowCheque_CalenderDate <= dateTo`. Under the new lines those two are the only conditions composed. A cheque dated exactly 31 March at midnight is listed either way if the bound is also midnight, since the comparison stays inclusive.

Now take `customerId` 7 with both dates open. Today the comparison with 7 decides and both date tests pass on their null halves; afterwards the query has the recycle check and the customer comparison. A cheque without a calendar date, if the column allows that, behaves the same too: it is listed when both bounds are open, and drops out as soon as one is given, because a comparison with null does not hold. I keep the recycle test spelled as false or null. Shortening it to "not true" looks tempting, but how a null flag is treated would then depend on how the provider translates it.

The second awkward part is the copying. A `row` variable starts at 1, a `foreach` walks the rows, and `row++` hides inside an object initializer among sixteen other assignments. The number is simply the position in the sorted list plus one. The indexed form of `Select` gives that position directly, so `Row = i + 1` says what the number is and the mutable counter disappears. For three cheques the counter gives 1, 2 and 3; the index runs 0, 1 and 2 and gives the same numbers, with the earliest cheque first.

I considered building `csBorrowCheque` straight in the query's select, which would do away with the intermediate anonymous object. That would move the `?? 0` fallbacks and any type conversions into the database translation, and whether every property survives that unchanged would still have to be checked. Mapping after `ToList` keeps those conversions in memory, exactly as they run today. The indexed `Select` also belongs on the in-memory rows, as database providers generally do not translate it. I still add to the existing `result` through `AddRange` rather than replacing it, so the list that the method hands back is the same object throughout.

Two comments need to follow the code. The header says the rows are joined and then filtered, which stops being true, so it should put the filtering first. The remark that both date bounds are inclusive belongs next to the date conditions rather than in the explanation of the joins.

Tests should compare results for all eight combinations of open and given customer, start date and end date, with one recycled cheque and one whose flag is null in the data. They should pin a cheque dated exactly on each bound, a cheque with no bank giving `BorrowCheque_BankId` 0 and a null bank name, and numbering from 1 without gaps. Cheques sharing a calendar date have no defined order among themselves, before or after, so a test should not assert one.

@@ -1,6 +1,6 @@
 /*
- * Builds the borrowed-cheque report list from one database query. The cheque rows are left-joined
- * to their customer and bank, then filtered and sorted in the database. They are then copied one
+ * Builds the borrowed-cheque report list from one database query. The cheque rows are filtered,
+ * left-joined to their customer and bank, and sorted in the database. They are then copied one
  * by one into csBorrowCheque items with a running number. The list is created before anything
  * else, so every exit hands back a list and never null: the early one for status 2, a failed query
  * and the normal end.
@@ -34,50 +34,51 @@
             {
                 using (AccountingDataContext.AccountingDataContextDataContext db = new DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
                 {
+                    // Only the recycle check always applies; each other filter is added when its
+                    // argument asks for it. Both date bounds are inclusive, so a cheque dated
+                    // exactly dateTo is listed.
+                    var cheques = db.BorrowCheques.Where(b => b.BorrowCheque_Recycle == false || b.BorrowCheque_Recycle == null);
+                    if (customerId != 0)
+                        cheques = cheques.Where(b => b.BorrowCheque_CustomerID == customerId);
+                    if (dateFrom != null)
+                        cheques = cheques.Where(b => b.BorrowCheque_CalenderDate >= dateFrom);
+                    if (dateTo != null)
+                        cheques = cheques.Where(b => b.BorrowCheque_CalenderDate <= dateTo);
                     // Both joins are left joins (into, then DefaultIfEmpty), so a cheque whose
                     // customer or bank row is missing still appears with null names, and the null
-                    // checks in the select keep such rows from failing. Both date bounds are
-                    // inclusive, so a cheque dated exactly dateTo is listed. ToList runs the query
-                    // here, before any numbering.
-                    var rows = (from b in db.BorrowCheques
+                    // checks in the select keep such rows from failing. ToList runs the query here,
+                    // before any numbering.
+                    var rows = (from b in cheques
                                 join c in db.Customers on b.BorrowCheque_CustomerID equals c.Customer_ID into cj
                                 from c in cj.DefaultIfEmpty()
                                 join k in db.Banks on b.BorrowCheque_BankId equals k.Bank_ID into kj
                                 from k in kj.DefaultIfEmpty()
-                                where (b.BorrowCheque_Recycle == false || b.BorrowCheque_Recycle == null)
-                                      && (customerId == 0 || b.BorrowCheque_CustomerID == customerId)
-                                      && (dateFrom == null || b.BorrowCheque_CalenderDate >= dateFrom)
-                                      && (dateTo == null || b.BorrowCheque_CalenderDate <= dateTo)
                                 orderby b.BorrowCheque_CalenderDate
                                 select new { b, CustomerName = c != null ? c.Customer_Name + " " + c.Customer_family : null, CustomerCode = c != null ? c.Customer_Coding : null, BankName = k != null ? k.Bank_Name : null }).ToList();
                     // Numbers follow the query's calendar-date order: three cheques give Row 1, 2
                     // and 3, with the earliest as 1.
-                    int row = 1;
-                    foreach (var r in rows)
+                    // Null bank, customer, refer and amount columns become 0 here, so a cheque
+                    // with no bank reads BankId 0 and a null bank name.
+                    result.AddRange(rows.Select((r, i) => new csBorrowCheque
                     {
-                        // Null bank, customer, refer and amount columns become 0 here, so a cheque
-                        // with no bank reads BankId 0 and a null bank name.
-                        result.Add(new csBorrowCheque
-                        {
-                            Row = row++,
-                            BorrowCheque_Id = r.b.BorrowCheque_ID,
-                            BorrowCheque_BankId = r.b.BorrowCheque_BankId ?? 0,
-                            BorrowCheque_BankName = r.BankName,
-                            BorrowCheque_BranchName = r.b.BorrowCheque_BranchName,
-                            BorrowCheque_CustomerId = r.b.BorrowCheque_CustomerID ?? 0,
-                            BorrowCheque_CustomerName = r.CustomerName,
-                            BorrowCheque_CustomerCode = r.CustomerCode,
-                            BorrowCheque_ReferId = r.b.BorrowCheque_ReferId ?? 0,
-                            BorrowCheque_USID = r.b.BorrowCheque_USID,
-                            BorrowCheque_DateSet = r.b.BorrowCheque_DateSet,
-                            BorrowCheque_SerialId = r.b.BorrowCheque_SerialId,
-                            BorrowCheque_RowId = r.b.BorrowCheque_RowID,
-                            BorrowCheque_Amount = r.b.BorrowCheque_Amount ?? 0,
-                            BorrowCheque_Checking = r.b.BorrowCheque_Checking,
-                            BorrowCheque_CalenderDate = r.b.BorrowCheque_CalenderDate,
-                            BorrowCheque_Description = r.b.BorrowCheque_Description
-                        });
-                    }
+                        Row = i + 1,
+                        BorrowCheque_Id = r.b.BorrowCheque_ID,
+                        BorrowCheque_BankId = r.b.BorrowCheque_BankId ?? 0,
+                        BorrowCheque_BankName = r.BankName,
+                        BorrowCheque_BranchName = r.b.BorrowCheque_BranchName,
+                        BorrowCheque_CustomerId = r.b.BorrowCheque_CustomerID ?? 0,
+                        BorrowCheque_CustomerName = r.CustomerName,
+                        BorrowCheque_CustomerCode = r.CustomerCode,
+                        BorrowCheque_ReferId = r.b.BorrowCheque_ReferId ?? 0,
+                        BorrowCheque_USID = r.b.BorrowCheque_USID,
+                        BorrowCheque_DateSet = r.b.BorrowCheque_DateSet,
+                        BorrowCheque_SerialId = r.b.BorrowCheque_SerialId,
+                        BorrowCheque_RowId = r.b.BorrowCheque_RowID,
+                        BorrowCheque_Amount = r.b.BorrowCheque_Amount ?? 0,
+                        BorrowCheque_Checking = r.b.BorrowCheque_Checking,
+                        BorrowCheque_CalenderDate = r.b.BorrowCheque_CalenderDate,
+                        BorrowCheque_Description = r.b.BorrowCheque_Description
+                    }));
                 }
             }
             catch (Exception ex)
